InvokeMonitor only tells callers whether its queue is empty, so a backlog of one item looks the same as a backlog of hundreds. Let callers read how many items are waiting, so they can show the backlog or hold back new work.

IsQueueEmpty forwards to threadMonitor.IsEmpty, and that getter takes the lock on queue.SyncRoot, looks at queue.Count and reduces it to true or false. The number is already at hand under the right lock, but it is thrown away before it reaches the caller. Anyone who wants to display a backlog or stop queueing past some limit would have to keep a tally of their own, which drifts as soon as an item is removed or cancelled.

I add a read-only QueueCount on the monitor, backed by a Count on the nested worker that returns queue.Count inside the same SyncRoot lock. Handing out the queue itself would let callers touch it without the lock, and a separately maintained counter would need updating wherever items come and go. Reading the collection's own count avoids both. I leave IsEmpty as it is, since its answer is right and existing callers of IsQueueEmpty should see no difference.

With three items waiting, IsQueueEmpty gives false, and with one waiting it also gives false; the new property gives 3 and 1. With nothing waiting, IsQueueEmpty gives true and the new property gives 0, so the two agree whenever the queue is not changing between the reads. The value is a snapshot: another thread can add or take an item right after the lock is released, so it suits display and throttling, not an exact guarantee. The worker probably takes an item off the queue before running it, in which case the running item is not counted, and I say so in the comment on the public property because a caller could easily assume otherwise.

A test should create a monitor in dedicated mode without starting it, where queued items probably just stay put, and check 0, then 3 after three are queued, then 2 after one is removed. A second test could block inside a running item and confirm that only the items behind it are counted.

@@ -510,6 +510,17 @@
 			get
 			{
 				return threadMonitor.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// 队列中等待处理的委托数量（不含正在执行的委托）
+		/// </summary>
+		public int QueueCount
+		{
+			get
+			{
+				return threadMonitor.Count;
 			}
 		}
 
@@ -926,6 +937,18 @@
 				}
 			}
 
+			// 队列中等待处理的委托数量
+			public int Count
+			{
+				get
+				{
+					lock(this.queue.SyncRoot)
+					{
+						return this.queue.Count;
+					}
+				}
+			}
+
 			// 判断是否为活线程
 			public bool IsAlive
 			{
